The season countdown on the challenge screen trusts the season dates and the clock completely. Once the end time has passed, the remaining time goes negative, and a season with no length makes the time bar's value infinite or not a number. Remaining time should stop at zero and the bar should always stay between empty and full, so players never see a nonsensical countdown. Ordinary running seasons must look the same.

The countdown derives two values on each pass. `current_value` is `end - current`, and `fTimeValue` is that span divided by `end - start`, both in seconds. Neither is checked. The arithmetic only makes sense when the season has a positive length and the current time lies between its two dates. The current time comes from the server session or, without one, from the local clock, so it can easily fall outside that window. The season flag is a separate piece of state and probably can stay set for a moment after the end time, which keeps the countdown running on a negative span.

Take a ten-day season read one hour after its end. Today `current_value` is minus one hour and the share is -3600 / 864000, about -0.004. With the new lines the span is `TimeSpan.Zero` and the share is 0. If the clock is two days before the start, the share today is 12 / 10, or 1.2; it becomes 1, while the remaining time stays at twelve days because that figure is still true. Four days before the end, both versions give four days and 0.4.

Bad dates are worse, because the division is done on doubles and throws nothing. When start and end are equal, an hour before the end gives positive infinity, and the exact end gives 0 / 0, which is not a number. An end one day before the start, read one day after that end, gives -1 / -1, so a finished season reads as completely full. Clamping the quotient alone would not cure this: infinity and that last case would still come out as 1, and clamping is no dependable answer to a value that is not a number. So the length has to be tested before dividing, and a season without a positive length gives 0. An empty bar seems the honest choice when there is no length to measure against.

I prefer two small static helpers to inline conditions. One turns the end time and the current time into a span that never drops below zero; the other turns that span and the season length into a share from 0 to 1. The countdown then reads as two plain steps, and the rules sit where they can be described. I considered leaving the countdown as soon as the end time passes, but whether a season is open is the flag's decision, and a slightly fast clock should not overrule it. Showing zero until the flag changes is safer.

Tests should pin down the time left just before, exactly at and after the end, and the share for a normal season, a time before the start, equal dates and reversed dates. How `TimeToString` renders a zero span still has to be checked, though a countdown that reaches its end should probably already produce one. `UpdateGui` keeps its signature, so the root scene that calls it needs no change.

@@ -263,6 +263,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left until the season ends; zero, never negative, once the end time has passed.
+	/// </summary>
+	static TimeSpan GetSeasonTimeLeft(DateTime end, DateTime current)
+	{
+		return (current < end) ? end - current : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Share of the season still left, always from 0 to 1. A season whose end is not after its
+	/// start has no length to measure against and gives 0.
+	/// </summary>
+	static float GetSeasonTimeShare(TimeSpan time_left, TimeSpan season_duration)
+	{
+		if (season_duration <= TimeSpan.Zero)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)(time_left.TotalSeconds / season_duration.TotalSeconds));
+	}
+
 	IEnumerator UpdateTimer()
 	{
 		if(NChallengeInven.sm_Instance != null && NChallengeInven.sm_Instance.m_PvpInfo != null)
@@ -282,12 +304,14 @@
 				// Server time is used when a session exists, local time otherwise.
 				DateTime current = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
 
+				// The season flag decides when the countdown stops, so the clock may already be past
+				// the end time here; the time left then stays at zero.
 				TimeSpan season_duration = end - start;
-				TimeSpan current_value = end - current;
+				TimeSpan current_value = GetSeasonTimeLeft(end, current);
 
 				// The slider shows the share of the season still left: in a 10-day season with 4
-				// days remaining it reads 0.4.
-				float fTimeValue = (float)(current_value.TotalSeconds / season_duration.TotalSeconds);
+				// days remaining it reads 0.4. Before the start time it stays full.
+				float fTimeValue = GetSeasonTimeShare(current_value, season_duration);
 
 				if (m_txEndSeasonTime != null)
 				{
